The proxy-send tests check the task-coin charge only once. A single send takes 500 down to 470, but nothing checks that a second send from the reloaded item page is charged again. Nothing checks that a refused send leaves the balance alone either. The tests should pin the coin accounting for both cases: a repeated send on the same type is charged again, and a refused send is not charged.

Today ProxySend_ListsTypeSendsAndReloads makes one send on type 1. It checks the last temp_proxytask note, checks that its task has a_type "B", and checks that money_task falls from 500 to 470. It then follows the reload and the back navigation. ProxySend_TooFewCoinsGoesToChongzhi sets money_task to "20", taps the item, and gets the shortage alert and the recharge page. It then asserts that the seed's single note is still the only one. Neither test looks at what happens to the balance after more than one send. The refused case checks the notes table but never the user row, so a send that charged coins yet wrote no note would still pass.

I want a separate test rather than more steps inside ProxySend_ListsTypeSendsAndReloads. That test already carries the reload and back-navigation checks, and a second send in the middle would tangle the two concerns. The new test opens type 1 and sends once. It waits for the reload the same way the existing test does: a new TaskProxySenderMain instance and loading finished. It then sends again from the reloaded item. After the second confirmation it reads the notes back. There should be three: the seed's one plus one per send. Each of the two new notes should point at a temp_task row whose a_type is "B". The two notes should also name different temp_task_id values, since each send most likely creates its own task. Finally, money_task should read "440", which is 500 − 30 − 30 because each send pays 100 × 0.30 = 30.00 task coins.

I take the new notes with Skip(1). That relies on Notes returning rows in insertion order. The existing test already assumes this when it treats Last() as the note just written. Before the second tap, the reloaded page has to be fully loaded. The existing test confirms this by waiting for "任务总数:100个", and I reuse that wait so the tap reaches a loaded item.

For the refused case I add one assertion next to the existing notes check: money_task for user 2 is still "20". The value there was set by EditUser2, and the shortage alert should stop the send before any charge. I compare it as a string through VipChildrenMailTests.User, just as the existing "470" check does.

As a worked example, with the current tests a bug that charges the first send but skips the charge on later ones would still pass, since only 470 is checked. The new test would see 470 instead of 440 and fail. A bug that charged 30 coins on a refused send would leave money_task at "-10", or some other value than "20", and the sharpened refused test would catch it. All existing assertions stay as they are.

@@ -84,6 +84,39 @@
     }
 
     [Fact]
+    public void ProxySend_RepeatedSendChargesEachTime()
+    {
+        using (App app = new App())
+        {
+            OpenProxyType(app, 1);
+            TaskProxySenderMain page = app.Page<TaskProxySenderMain>();
+            Tap(app, "TaskProxySenderMainItem/m_button");
+            Assert.True(app.Shows("是否确定代发该红包？"));
+            Tap(app, "m_message.ok");
+            Assert.True(app.Shows("代发红包完成"));
+            Tap(app, "m_alert.submit");
+            Assert.True(Engine.RunUntil(() => app.Page<TaskProxySenderMain>() != page && !MainInit.IsLoading()));
+            Assert.True(app.Shows("任务总数:100个"));
+
+            // The reloaded item page sends again, and the second send is charged like the first.
+            Tap(app, "TaskProxySenderMainItem/m_button");
+            Assert.True(app.Shows("是否确定代发该红包？"));
+            Tap(app, "m_message.ok");
+            Assert.True(app.Shows("代发红包完成"));
+            var notes = app.Server.Notes("temp_proxytask").ToList();
+            Assert.Equal(3, notes.Count); // the seed's one and one per send
+            var sent = notes.Skip(1).ToList();
+            foreach (var note in sent)
+            {
+                Assert.Equal("B", app.Server.Rows("temp_task").Single(r => r["id"].Equals(note["temp_task_id"]))["a_type"]);
+            }
+            Assert.NotEqual(sent[0]["temp_task_id"], sent[1]["temp_task_id"]);
+            // 500 − 30 − 30: each send pays its own 30 task coins.
+            Assert.Equal("440", VipChildrenMailTests.User(app, "2")["money_task"]);
+        }
+    }
+
+    [Fact]
     public void ProxySend_TooFewCoinsGoesToChongzhi()
     {
         using (App app = new App())
@@ -104,6 +137,8 @@
             Assert.True(app.Shows("任务币充值"));
             // No note is added for the refused send.
             Assert.Single(app.Server.Notes("temp_proxytask")); // the seed's only
+            // Nor is the refused send charged: the 20 task coins stay.
+            Assert.Equal("20", VipChildrenMailTests.User(app, "2")["money_task"]);
         }
     }
 
